A player who joins a second guild war group stays listed in the first one. If that player led the first group, nobody can make or answer challenges for it, yet it remains among the available opponents. A player should belong to only one war group, the newest. The earlier group should carry on with its remaining members under a new leader. Challenges sent under a departed leader should lapse, while those received should stay open. A group with nobody able to lead it should disappear. The lobby also needs a way to take one player out without dissolving the whole group.

The manager keeps two records of who is in which war group, and they can disagree. Each GuildWarGroup has its own loginIds, copied when it is built, and the manager has GroupIdByLoginId, which maps a login to one group id. AddGroup writes the second record by plain assignment, so a login already mapped to an older group is silently pointed at the new one. Nothing touches the older group. The comment on the dictionary says so openly: the older group keeps the login in its own loginIds.

That would only be untidy if the older group were inert, but it isn't. It stays in guildWarGroups and guildWarGroupsById, so it is still an opponent that others can find. The lobby looks up the acting player's own group through GetGroupByLoginId, which follows the index. A leader who has moved therefore always acts for the new group, and the old group is left with a LeaderLoginId belonging to someone who can no longer speak for it.

Take group 1 with logins 5, 6 and 7, whose Xp values are 40, 20 and 30. Login 5 leads. Then group 2 is added with logins 5 and 8. Today the index says 5 and 8 are in group 2, and 6 and 7 are in group 1. Group 1 still lists 5, 6 and 7, and its leader is still 5. Logins 6 and 7 reach group 1 but do not lead it; login 5 leads it but reaches group 2. Any challenge sent to group 1 waits for an answer nobody can give.

The second case is simpler and probably more common: the same people form a group again. With group 1 and then group 2 both made of logins 5 and 6, both groups stay stored today, and both logins resolve to group 2. Group 1 is a complete ghost. RemoveGroup on group 2 clears the index entries for 5 and 6 but leaves group 1 in place, so the ghost outlives its replacement.

There is also a risk for matches. The search for a game takes two war groups, and it probably reads their member lists. A stale entry could then pull a player into a fight on behalf of a group they have left. Even without that, the lists used for display and the index used for permission should not tell different stories.

I want the manager to hold the rule itself: a login is listed by at most one stored group, and the index names that group. AddGroup is the right place because it is where the rule gets broken. Requiring the lobby to clear the old group first would leave the manager's correctness to its callers, and clearing the old group entirely would punish the members who did not move. It also would not give the lobby the other thing it lacks, a way to let one player go while the group survives.

So the core is one operation on the manager, RemoveLogin, and AddGroup uses it for each incoming member who already has a different group. It drops the index entry, tells the group to forget the member, and then looks at what remains. It returns whether the player was in a group at all, which is enough for a caller that wants to know if anything happened. A caller that needs the group itself can look it up beforehand.

Forgetting a member belongs in GuildWarGroup, since the leader is chosen there. At present the choice sits in the constructor, so nothing can repeat it. I move it into ElectLeader, which resets LeaderLoginId and then applies the same rule: highest Xp, earlier member on a tie, nobody if no id resolves to a login. RemoveMember calls it only when the current leader is no longer in the list. A departure by an ordinary member must not unseat a leader just because Xp values have moved since the group was formed.

In the first example, adding group 2 now takes login 5 out of group 1. Group 1 lists 6 and 7, the election compares 20 and 30, and login 7 leads. The index maps 7 to group 1, so the leader and the lookup agree again. In the second example, login 5 leaves first and 6 becomes leader for a moment; then 6 leaves, the list is empty, no leader can be found, and group 1 is removed. Only group 2 remains.

Challenges need a decision. Those the group sent were issued by a leader who has gone, and if an opponent accepted one, the new leader would be committed to a fight they never asked for. I drop them when the leader changes. Received challenges stay, because the new leader is free to answer or ignore them. If an ordinary member leaves, both kinds stay. RemoveInvites handles both directions in a single body today, so I split it into a sent half and a received half and let it call both in the same order, which keeps its result the same for existing callers.

A group for which no leader can be found goes through RemoveGroup, so its remaining index entries and its challenges in both directions go too. This covers the empty group and also one whose remaining ids do not resolve to a login. The second case is a judgement: such a group could be left in place, but nobody could act for it, which is the very state I am trying to end. Groups built without a leader are still accepted by AddGroup as they are now.

A few details matter for ordering and repetition. The departures happen before the new group is registered, so a departure can never be mistaken for leaving the new group. AddGroup skips a member whose current group is the one being added; otherwise adding the same group twice would strip its own members. RemoveMember uses RemoveAll so that a login listed twice goes completely. While AddGroup walks the new group's loginIds, only the earlier group's list changes, so the loop is safe.

In RemoveGroup I keep the check that the index entry points to the group being removed. The reason written beside it stops being true, since AddGroup no longer leaves a reassigned login behind. But loginIds is a public list, and the check is cheap protection against an entry that belongs to another group, so only its explanation needs to change. What still has to be checked is whether the lobby refreshes the players left behind after AddGroup; their group may now have a new leader or be gone, and the manager sends nothing itself.

Tests should pin the first example in full: the members of group 1, its new leader, and the lookups for 5, 6 and 7. They should then check that a challenge sent by group 1 is gone while one received by it is still there, and that both survive when login 6 leaves instead. Re-forming the same group should leave one stored group. Adding a group twice should keep its members, and RemoveLogin for an unknown login should return false. These cases need logins that resolve through LoginCollections, because otherwise no leader is ever found and every departure would dissolve the group.

@@ -19,7 +19,8 @@
 	{
 		public       int GroupId;  // ID группы war'ов в рамках сессии не меняется
 		public int GuildId = -1;   // ID гильдии
-		public int LeaderLoginId = -1; // Игрок, создавший группу
+		internal const int NoLeader = -1; // Значение LeaderLoginId, когда лидера нет
+		public int LeaderLoginId = NoLeader; // Лидер группы, выбирается по наибольшему Xp
 		public string guildName = string.Empty;   // Имя гильдии
 		public List<int> loginIds;// Список Id игроков, находящихся в group'e
 
@@ -39,9 +40,38 @@
 			loginIds = new List<int>(group.loginIds);
 			GuildId = guild.GuildId;
 			guildName = guild.Name;
+			ElectLeader();
+		}
+
+		/// <summary>
+		/// Исключает игрока из группы. Если ушёл лидер, выбирается новый
+		/// </summary>
+		/// <param name="loginId">Id игрока, который покидает группу</param>
+		/// <returns>True, если лидер группы сменился, false - иначе</returns>
+		internal bool RemoveMember(int loginId)
+		{
+			// RemoveAll also covers a login that is listed more than once.
+			loginIds.RemoveAll(id => id == loginId);
+
+			// The leader keeps the place while he is in the group, even if another member has
+			// gained more Xp since the election.
+			if (loginIds.Contains(LeaderLoginId))
+				return false;
+
+			int oldLeaderLoginId = LeaderLoginId;
+			ElectLeader();
+			return LeaderLoginId != oldLeaderLoginId;
+		}
+
+		/// <summary>
+		/// Выбирает лидера среди текущих участников группы
+		/// </summary>
+		private void ElectLeader()
+		{
 			// The leader is the member with the highest Xp. Ties go to the earlier member because
 			// the comparison is strict: Xp 10, 30, 30 picks the second member. If no id resolves
-			// to a login, LeaderLoginId stays -1 and no one passes the leader checks.
+			// to a login, LeaderLoginId stays NoLeader and no one passes the leader checks.
+			LeaderLoginId = NoLeader;
 			int MaxXp = -1;
 			for (int i = 0; i < loginIds.Count; i++)
 			{
@@ -112,20 +142,39 @@
 		/// <param name="groupId">Id группы, все вызовы которой надо удалить</param>
 		internal void RemoveInvites(int groupId)
 		{
-			if (sendInvites.ContainsKey(groupId))
-			{
-				// The loop walks a copy because RemoveInvite edits the original list and may
-				// delete it from the map.
-				var invites = new List<int>(sendInvites[groupId]);
-				for (int i = 0; i < invites.Count; i++)
-					RemoveInvite(groupId, invites[i]);
-			}
-			if (recvInvites.ContainsKey(groupId))
-			{
-				var invites = new List<int>(recvInvites[groupId]);
-				for (int i = 0; i < invites.Count; i++)
-					RemoveInvite(invites[i], groupId);
-			}
+			RemoveSentInvites(groupId);
+			RemoveReceivedInvites(groupId);
+		}
+
+		/// <summary>
+		/// Удаляет вызовы, которые группа послала. Полученные ею вызовы остаются
+		/// </summary>
+		/// <param name="groupId">Id группы, посланные вызовы которой надо удалить</param>
+		internal void RemoveSentInvites(int groupId)
+		{
+			if (!sendInvites.ContainsKey(groupId))
+				return;
+
+			// The loop walks a copy because RemoveInvite edits the original list and may
+			// delete it from the map.
+			var invites = new List<int>(sendInvites[groupId]);
+			for (int i = 0; i < invites.Count; i++)
+				RemoveInvite(groupId, invites[i]);
+		}
+
+		/// <summary>
+		/// Удаляет вызовы, которые группа получила. Посланные ею вызовы остаются
+		/// </summary>
+		/// <param name="groupId">Id группы, полученные вызовы которой надо удалить</param>
+		private void RemoveReceivedInvites(int groupId)
+		{
+			if (!recvInvites.ContainsKey(groupId))
+				return;
+
+			// A copy is needed here for the same reason as in RemoveSentInvites.
+			var invites = new List<int>(recvInvites[groupId]);
+			for (int i = 0; i < invites.Count; i++)
+				RemoveInvite(invites[i], groupId);
 		}
 
 		/// <summary>
@@ -165,8 +214,9 @@
 	private List<GuildWarGroup> guildWarGroups = new List<GuildWarGroup>();
 	private Dictionary<int, GuildWarGroup> guildWarGroupsById = new Dictionary<int, GuildWarGroup>();
 	/// <summary>
-	/// Each login maps to one group id. AddGroup overwrites an existing entry, moving the login to
-	/// the newest group while the older group keeps it in its own loginIds.
+	/// Each login maps to the id of the one stored group that lists it. AddGroup takes the login
+	/// out of its earlier group before writing the new entry, so the entry and the loginIds of the
+	/// groups agree.
 	/// </summary>
 	private Dictionary<int, int> GroupIdByLoginId = new Dictionary<int, int>();
 	private InviteCollections invites;
@@ -189,11 +239,23 @@
 	}
 
 	/// <summary>
-	/// Добавляет guildWarGroup в качестве группы, которая готова к атаке
+	/// Добавляет guildWarGroup в качестве группы, которая готова к атаке.
+	/// Игроки новой группы выходят из своих прежних групп
 	/// </summary>
 	/// <param name="gwGroup">Формируемая группа</param>
 	internal void AddGroup(GuildWarGroup gwGroup)
 	{
+		// Players leave their earlier groups before the new one is registered, so a login is
+		// never listed by two stored groups.
+		for (int i = 0; i < gwGroup.loginIds.Count; i++)
+		{
+			int loginId = gwGroup.loginIds[i];
+			var previous = GetGroupByLoginId(loginId);
+			// Adding the same group again must not take its own members out of it.
+			if (previous != null && previous.GroupId != gwGroup.GroupId)
+				RemoveLogin(loginId);
+		}
+
 		// The group must be in both guildWarGroupsById and guildWarGroups; RemoveGroup only acts
 		// on groups present in the dictionary.
 		guildWarGroupsById[gwGroup.GroupId] = gwGroup;
@@ -218,8 +280,8 @@
 
 			for (int i = 0; i < group.loginIds.Count; i++) {
 				int loginId = group.loginIds[i];
-				// The index entry is cleared only if it still points to this group, because a
-				// later AddGroup may have reassigned the login.
+				// loginIds is a public list, so the index entry is cleared only if it really
+				// points to this group. An entry for another group is left alone.
 				if (GroupIdByLoginId.ContainsKey(loginId) && GroupIdByLoginId[loginId] == group.GroupId) {
 					GroupIdByLoginId.Remove(loginId);
 				}
@@ -228,6 +290,36 @@
 	}
 
 	/// <summary>
+	/// Исключает игрока из его группы, остальные участники остаются в ней.
+	/// Если группу некому возглавить, она удаляется
+	/// </summary>
+	/// <param name="loginId">Id игрока, который покидает группу</param>
+	/// <returns>True, если игрок состоял в группе, false - иначе</returns>
+	internal bool RemoveLogin(int loginId)
+	{
+		var group = GetGroupByLoginId(loginId);
+		if (group == null) return false;
+
+		GroupIdByLoginId.Remove(loginId);
+		bool leaderChanged = group.RemoveMember(loginId);
+
+		// Without a leader nobody can make or accept a challenge for the group. This is also the
+		// state of a group whose last member has left.
+		if (group.LeaderLoginId == GuildWarGroup.NoLeader)
+		{
+			RemoveGroup(group);
+			return true;
+		}
+
+		// The new leader did not issue the challenges sent earlier, so they are withdrawn.
+		// Received challenges stay, because the new leader can still answer them.
+		if (leaderChanged)
+			invites.RemoveSentInvites(group.GroupId);
+
+		return true;
+	}
+
+	/// <summary>
 	/// Удаляет вызовы для заданной группы
 	/// </summary>
 	/// <param name="groupId">Группа, для которой надо удалить вызовы</param>
@@ -252,7 +344,7 @@
 	/// Возвращает группу для заданного loginId
 	/// </summary>
 	/// <param name="loginId">LoginId, для которого надо найти группу</param>
-	/// <returns>Найденная группа, если есть, или null</returns>
+	/// <returns>Единственная группа игрока, если есть, или null</returns>
 	internal GuildWarGroup GetGroupByLoginId(int loginId)
 	{
 		if (!GroupIdByLoginId.ContainsKey(loginId))
